The military level list in the camp window goes wrong when it is rebuilt with fewer levels than before. Rows from the earlier, longer list stay on screen below the new ones and still show the old levels, so the player reads entries that do not belong to the current list. Rows that a later rebuild adds are also never arranged by the grid and can sit on top of each other. After every rebuild the list should show exactly the current levels, in today's order, each in its own grid cell, with existing rows still reused.

ShowMilitary fills militaryLevelList and then walks it by index. Where allItems has no row for an index it creates one, and where it has one it calls SetData on it again. The walk stops at militaryLevelList.Count, and nothing looks at the rows past that point. The comment at the top of the method says so itself: rows from an earlier call at indices beyond the new count are left unchanged. The stale entries are therefore a direct result of how the method is built, and no rare condition is needed beyond a list that gets shorter.

Take a first rebuild with ten levels and a second with seven. Under the present lines the first call creates rows 0 to 9. The second call passes new data to rows 0 to 6, while rows 7, 8 and 9 stay active with the levels from the first call, so ten rows show for seven levels. With the new lines the second call fills rows 0 to 6 and deactivates 7, 8 and 9, because their keys are not below 7. The likely way to get there is a player whose camp changes during a session, since the list holds the levels of the main player's camp, but the view should be right whatever the reason.

The second fault is placement. CreateNew gives each copy a zero local position, and the rebuild never asks uiFather to arrange its children. The grid's own layout at start-up can cover a first fill, which probably hides the problem most of the time. If the list goes from seven levels to ten once the grid has started, rows 7, 8 and 9 are all created at zero and nothing in this method moves them. They then cover each other and whatever row holds the first cell. Asking for a layout at the end of each rebuild sends every row in use to its cell.

For the surplus rows I choose hiding over destroying. The view already reuses rows by index, and destroying the tail would throw that away and build the same rows again when the list grows. Destroying also has a trap in Unity: the object lives until the end of the frame, so a layout in the same call would still count it. Deactivating takes effect at once, and the row stays in allItems under its old key. That field is protected, so I keep its type and its index keys as they are.

Hiding brings one obligation with it. A row hidden by a short list has to come back when a longer one arrives, and SetData alone should not be trusted to do that. Going from ten to seven and back to ten, rows 7 to 9 are found in the dictionary, set active and given their new level. I activate before SetData because a new row already goes through that order: CreateNew activates the copy and the data follows. For a row that is already active the extra call changes nothing.

The order of the steps matters. The layout has to come after both the filling and the hiding, so that new rows are included and surplus ones are already inactive. I call Reposition directly instead of setting the grid's repositionNow flag, because the flag leaves the work to the grid's own update and the rows would be unplaced when the method returns. If the grid is set to keep cells for inactive children, the surplus rows are still the last ones created, so they leave no gap between rows in use. A grid set to sort its children by name would need a check, since all copies share one name.

With three steps after the gathering, one long method would be hard to follow, so I split it: ShowMilitary names the steps, and each step except the layout gets a small private method. The gathering keeps its loop, so the levels still come in the enumeration order of the table's values. An empty list needs no special case, as every existing row has a key of at least 0 and is hidden.

Existing use holds up. The rows are read elsewhere with GetComponentsInChildren on uiFather, which skips inactive objects by default, so such a reader gets the same rows as today after a first fill and only the current ones after a shorter rebuild. Three comments need attention: the one about leftover rows becomes false and goes, while the file header and the remark in CreateNew should mention hiding and layout.

A test should raise the rebuild with a long list, then a short one, then the long one again. It should check after each step that the active rows match the level count, that the third step creates no further rows, and that no two active rows share a local position. A growth from short to long on a grid that has already started deserves its own case, because that is where placement fails today.

@@ -2,7 +2,8 @@
  * Lists the military levels of the main player's camp as MilitaryItem rows under a grid. The list
  * is rebuilt whenever the camp manager raises OnShowMilitary, and this view only listens for it
  * while enabled. Rows are reused by index between rebuilds, and new ones are created from the
- * militaryItem template when more are needed.
+ * militaryItem template when more are needed. Rows that a shorter list does not need are hidden
+ * and kept for later, and the grid is laid out again at the end of every rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     public MilitaryItem militaryItem;
     public UIGrid uiFather;
+    // Every row created so far, keyed by its index in the list. Rows past the end of the current
+    // list stay here, inactive, until a longer list needs them again.
     protected Dictionary<int, MilitaryItem> allItems = new Dictionary<int, MilitaryItem>();
 
     private List<MilitaryLevelRef> militaryLevelList = new List<MilitaryLevelRef>();
@@ -33,8 +36,18 @@
 
     private void ShowMilitary()
     {
-        // Rows follow the enumeration order of the table's values. Rows from an earlier call at
-        // indices beyond the new count are left unchanged.
+        CollectMilitaryLevels();
+        FillRows();
+        HideSurplusRows();
+        // Laid out last, when new rows exist and surplus ones are already inactive.
+        uiFather.Reposition();
+    }
+
+    /// <summary>
+    /// Gathers the levels to show, in the enumeration order of the table's values.
+    /// </summary>
+    private void CollectMilitaryLevels()
+    {
         militaryLevelList.Clear();
 
         FDictionary militaryDic = ConfigMng.Instance.GetMilitaryRefTable();
@@ -46,27 +59,47 @@
                 militaryLevelList.Add(levelRef);
             }
         }
+    }
 
+    /// <summary>
+    /// Puts each gathered level into the row of the same index and creates the rows still missing.
+    /// </summary>
+    private void FillRows()
+    {
         for (int i = 0; i < militaryLevelList.Count; i++)
         {
-            if (!allItems.ContainsKey(i))
+            MilitaryItem item;
+            if (!allItems.TryGetValue(i, out item))
             {
-                MilitaryItem item = CreateNew(uiFather.transform);
-                item.SetData(militaryLevelList[i]);
+                item = CreateNew(uiFather.transform);
                 allItems[i] = item;
             }
-            else
+            // A shorter list may have hidden this row. Like a new row, it is active before it
+            // gets its data.
+            item.gameObject.SetActive(true);
+            item.SetData(militaryLevelList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows left over from a longer list. They stay in allItems for reuse.
+    /// </summary>
+    private void HideSurplusRows()
+    {
+        foreach (KeyValuePair<int, MilitaryItem> pair in allItems)
+        {
+            if (pair.Key >= militaryLevelList.Count)
             {
-                allItems[i].SetData(militaryLevelList[i]);
+                pair.Value.gameObject.SetActive(false);
             }
         }
-
     }
 
     protected MilitaryItem CreateNew(Transform _panel)
     {
         // Each copy is parented under the grid with zero local position and unit scale, then
-        // activated.
+        // activated. The zero position is only a start: ShowMilitary lays the grid out once all
+        // rows are filled.
         MilitaryItem tmpItem = Instantiate(militaryItem);
         tmpItem.transform.parent = _panel;
         tmpItem.transform.localPosition = Vector3.zero;
